The rule for applying region restrictions to a frequency band is written out by hand again and again: an empty or missing list means one check with no region, otherwise every restriction must accept the band. The ordinary, full-power and low-power checks each carry it twice, and the three band lists repeat the same empty-list test and filter loop. Any adjustment has to be made identically everywhere, and a missed copy would let a list offer a band that the matching check rejects. State the rule once for all of them. Results, signatures and returned collections must stay exactly as they are.

The region rule is small but it decides which bands an installation may use. It has two halves. A null or empty restriction list leads to a single check with the empty region code, and a non-empty list passes only when each of its entries passes. The present code spells out both halves in full every time it needs them.

I count six copies among the permission checks. Allowed, AllowedFullPower and AllowedLowPower each have one overload taking a UnitItem and one taking a UnitType plus a SensorBeamTypes, and each of those six bodies is the same guard, the same loop and the same early return. The only thing that differs is the single-region check being called and the arguments handed to it.

The list builders getFBFullPower, getFBLowPower and getFB carry a related shape. Each tests for a null or empty list and returns the unrestricted collection if so. Otherwise it builds that same unrestricted collection anyway, walks it, and copies the entries whose FB passes the matching permission check. Again only the builder and the check vary.

The trouble is not that any copy is wrong today; as far as I can read them, they agree. The trouble is that nothing keeps them in agreement. If someone decides, say, that a particular kind of entry should be treated differently, nine bodies need the same attention. Missing one in the full-power group would make the full-power check and the ordinary check disagree about the same restriction list, with no compiler error to point at it.

So I want the rule to exist once, with the varying part passed in. PassesAllRegions takes the restriction list and a function from one region code to a bool. It calls that function once with string.Empty when there are no restrictions, and otherwise asks whether all restrictions satisfy it. The six bodies then shrink to a single line that names the single-region check they stand for, which is the only information they really held.

For the lists I add FilterByRegions, which receives the unrestricted candidates, the restriction list and a function from a band number to a bool. Without restrictions it hands the candidates straight back; with restrictions it copies the passing entries into a new list. The question of what counts as "no restrictions" sits in IsUnrestricted, used by both helpers, so that the checks and the lists cannot drift apart on that point either.

One alternative is to let the UnitItem overloads forward to the overloads that take the unit type and beam type. That would halve the copies, but three would remain, one for each power level, and the list builders would be untouched. It would also bypass the private single-region overloads that take a UnitItem. Passing a delegate covers all the cases with one idea and leaves every existing overload in use.

Another alternative is one check with a power-level parameter and a switch. I prefer not to do that. The three families already exist as separate names, and callers elsewhere in the program use AllowedFullPower and AllowedLowPower directly with the restrictions from Master.RegionRestrictions. A switch would add a new type merely to pick between methods that a lambda can name directly.

Take a concrete input: FB 3 with the restrictions "R1" and "R2", where the single-region check accepts 3 for "R1" and rejects it for "R2". The present Allowed skips the guard because Count is 2, gets true for "R1", gets false for "R2" and returns false. Under the new lines IsUnrestricted is false, All calls the lambda with "R1" and then "R2", and the result is false after the same two calls in the same order. If "R1" is the one that rejects, both forms stop there and never ask about "R2", because All also ends at the first failure.

Now the same restrictions with getFB, where the unrestricted list holds bands 1, 2 and 3 and only 3 is rejected. Today the loop puts the entries for 1 and 2 into a fresh list, in that order. FilterByRegions walks the same collection in the same order, calls Allowed with each FB, the caller's restrictions and the caller's item, and produces the same two entries. With an empty restriction list, today's code returns the collection from the string.Empty overload itself, not a copy, and the helper returns that same reference, so its identity and runtime type are preserved.

Overload resolution deserves care, because these names are heavily overloaded. In the permission lambdas the parameter is typed as string by Func<string, bool>, so the call binds to the overload with a region code even when an entry happens to be null, exactly as the typed loop variable does now. In the list lambdas the restrictions argument is a List<string>, so the call binds to the list overload, as it does today. No lambda can accidentally call back into the method that created it.

The cost is a small delegate and closure for each check, and one more for each candidate when a restricted list is filtered. For band lists of this kind, which are probably short, I do not expect that to matter, and each single-region check still runs as often as before. I consider that a fair price for having a single statement of the rule.

The comments need to follow the code. The summary on the public Allowed overload describes a loop that stops at the first failure, and that loop no longer sits there, so it now points to the shared rule and keeps its example with two restrictions. The remark inside getFBFullPower about building with the empty region code first applies to all three lists, so it belongs on the filter helper. All signatures, access levels and default arguments stay as they stand, since other parts of this partial class may probably call the private overloads as well.

Tests should pin down the rule through the public methods. For each power level, a null list and an empty list must give equal answers, and a two-entry list must fail when either entry alone fails, whichever comes first. For each list method, the bands returned under some restrictions should be exactly those unrestricted bands that the matching check accepts, in unchanged order. Those cases hold before and after, which is the point: this is a restructuring, and a difference in any of them would mean I have made a mistake.

@@ -358,6 +358,48 @@
         #endregion valid Frequency
         #region allowed and restrictions
         /// <summary>
+        /// A null list and an empty list both mean that no region restriction applies.
+        /// </summary>
+        private static bool IsUnrestricted(List<string> regionRestrictions)
+        {
+            return regionRestrictions == null || regionRestrictions.Count == 0;
+        }
+        /// <summary>
+        /// The one region rule behind Allowed, AllowedFullPower and AllowedLowPower. Without
+        /// restrictions, allowedInRegion is asked once with an empty region code. Otherwise each
+        /// restriction must pass on its own, and the check stops at the first failure.
+        /// </summary>
+        private static bool PassesAllRegions(List<string> regionRestrictions, Func<string, bool> allowedInRegion)
+        {
+            if (IsUnrestricted(regionRestrictions))
+            {
+                return allowedInRegion(string.Empty);
+            }
+            return regionRestrictions.All(allowedInRegion);
+        }
+        /// <summary>
+        /// Narrows a band list that was built with the empty region code, so one candidate set is
+        /// tested against every restriction. Without restrictions, candidates is returned as it
+        /// is. Otherwise a new list holds the entries whose FB passes allowedBand, in the same
+        /// order.
+        /// </summary>
+        private static ICollection<UnitItem> FilterByRegions(ICollection<UnitItem> candidates, List<string> regionRestrictions, Func<int, bool> allowedBand)
+        {
+            if (IsUnrestricted(regionRestrictions))
+            {
+                return candidates;
+            }
+            List<UnitItem> frequs = new List<UnitItem>();
+            foreach (UnitItem fitem in candidates)
+            {
+                if (allowedBand(fitem.FB))
+                {
+                    frequs.Add(fitem);
+                }
+            }
+            return frequs;
+        }
+        /// <summary>
         /// Checks the frequency index first. Only a valid band goes on to the region check, and
         /// item.isHighPower selects between the ordinary rules and the full-power rules.
         /// </summary>
@@ -382,24 +424,12 @@
             return Allowed(item.FB, regionRestrictions, item, FWConfigID);
         }
         /// <summary>
-        /// A null or empty list is checked once with an empty region code. Otherwise each
-        /// restriction must pass on its own, and the loop stops at the first failure. For example,
-        /// with two restrictions where the second rejects FB, the result is false.
+        /// Applies the rule of PassesAllRegions to the ordinary region check. For example, with
+        /// two restrictions where the second rejects FB, the result is false.
         /// </summary>
         public static bool Allowed(int FB, List<string> regionRestrictions, UnitItem item, int FWConfigID = -1)
         {
-            if (regionRestrictions == null || regionRestrictions.Count == 0)
-            {
-                return Allowed(FB, string.Empty, item, FWConfigID);
-            }
-            foreach (string restriction in regionRestrictions)
-            {
-                if (!Allowed(FB, restriction, item, FWConfigID))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return PassesAllRegions(regionRestrictions, cc => Allowed(FB, cc, item, FWConfigID));
         }
         /// <summary>
         /// Applies the same all-must-pass rule as the item-based overload, but takes the unit type
@@ -407,18 +437,7 @@
         /// </summary>
         private static bool Allowed(int FB, List<string> regionRestrictions, UnitType uType, SensorBeamTypes beamType, int FWConfigID = -1)
         {
-            if (regionRestrictions == null || regionRestrictions.Count == 0)
-            {
-                return Allowed(FB, string.Empty, uType, beamType, FWConfigID);
-            }
-            foreach (string restriction in regionRestrictions)
-            {
-                if (!Allowed(FB, restriction, uType, beamType, FWConfigID))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return PassesAllRegions(regionRestrictions, cc => Allowed(FB, cc, uType, beamType, FWConfigID));
         }
 
         private static bool Allowed(int FB, string CC, UnitItem item, int FWConfigID = -1)
@@ -461,33 +480,11 @@
         /// </summary>
         public static bool AllowedFullPower(int FB, List<string> regionRestrictions, UnitItem item, int FWConfigID = -1)
         {
-            if (regionRestrictions == null || regionRestrictions.Count == 0)
-            {
-                return AllowedFullPower(FB, string.Empty, item, FWConfigID);
-            }
-            foreach (string restriction in regionRestrictions)
-            {
-                if (!AllowedFullPower(FB, restriction, item, FWConfigID))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return PassesAllRegions(regionRestrictions, cc => AllowedFullPower(FB, cc, item, FWConfigID));
         }
         private static bool AllowedFullPower(int FB, List<string> regionRestrictions, UnitType uType, SensorBeamTypes beamType, int FWConfigID = -1)
         {
-            if (regionRestrictions == null || regionRestrictions.Count == 0)
-            {
-                return AllowedFullPower(FB, string.Empty, uType, beamType, FWConfigID);
-            }
-            foreach (string restriction in regionRestrictions)
-            {
-                if (!AllowedFullPower(FB, restriction, uType, beamType, FWConfigID))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return PassesAllRegions(regionRestrictions, cc => AllowedFullPower(FB, cc, uType, beamType, FWConfigID));
         }
 
         private static bool AllowedFullPower(int FB, string CC, UnitItem item, int FWConfigID = -1)
@@ -529,33 +526,11 @@
         /// </summary>
         public static bool AllowedLowPower(int FB, List<string> regionRestrictions, UnitItem item, int FWConfigID = -1)
         {
-            if (regionRestrictions == null || regionRestrictions.Count == 0)
-            {
-                return AllowedLowPower(FB, string.Empty, item, FWConfigID);
-            }
-            foreach (string restriction in regionRestrictions)
-            {
-                if (!AllowedLowPower(FB, restriction, item, FWConfigID))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return PassesAllRegions(regionRestrictions, cc => AllowedLowPower(FB, cc, item, FWConfigID));
         }
         private static bool AllowedLowPower(int FB, List<string> regionRestrictions, UnitType uType, SensorBeamTypes beamType, int FWConfigID = -1)
         {
-            if (regionRestrictions == null || regionRestrictions.Count == 0)
-            {
-                return AllowedLowPower(FB, string.Empty, uType, beamType, FWConfigID);
-            }
-            foreach (string restriction in regionRestrictions)
-            {
-                if (!AllowedLowPower(FB, restriction, uType, beamType, FWConfigID))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return PassesAllRegions(regionRestrictions, cc => AllowedLowPower(FB, cc, uType, beamType, FWConfigID));
         }
 
         private static bool AllowedLowPower(int FB, string CC, UnitItem item, int FWConfigID = -1)
@@ -580,21 +555,8 @@
         /// </summary>
         public static ICollection<UnitItem> getFBFullPower(List<string> restrictions, UnitItem item, int FWConfigID = -1)
         {
-            if (restrictions == null || restrictions.Count == 0)
-            {
-                return getFBFullPower(string.Empty, item, FWConfigID);
-            }
-            List<UnitItem> frequs = new List<UnitItem>();
-            // Building the list with the empty region code first and filtering afterwards means
-            // one candidate set is tested against every restriction.
-            foreach (UnitItem fitem in getFBFullPower(string.Empty, item, FWConfigID))
-            {
-                if (AllowedFullPower(fitem.FB, restrictions, item, FWConfigID))
-                {
-                    frequs.Add(fitem);
-                }
-            }
-            return frequs;
+            return FilterByRegions(getFBFullPower(string.Empty, item, FWConfigID), restrictions,
+                fb => AllowedFullPower(fb, restrictions, item, FWConfigID));
         }
         private static ICollection<UnitItem> getFBFullPower(string CC, UnitItem item, int FWConfigID = -1)
         {
@@ -626,19 +588,8 @@
         /// </summary>
         public static ICollection<UnitItem> getFBLowPower(List<string> restrictions, UnitItem item, int FWConfigID = -1)
         {
-            if (restrictions == null || restrictions.Count == 0)
-            {
-                return getFBLowPower(string.Empty, item, FWConfigID);
-            }
-            List<UnitItem> frequs = new List<UnitItem>();
-            foreach (UnitItem fitem in getFBLowPower(string.Empty, item, FWConfigID))
-            {
-                if (AllowedLowPower(fitem.FB, restrictions, item, FWConfigID))
-                {
-                    frequs.Add(fitem);
-                }
-            }
-            return frequs;
+            return FilterByRegions(getFBLowPower(string.Empty, item, FWConfigID), restrictions,
+                fb => AllowedLowPower(fb, restrictions, item, FWConfigID));
         }
         private static ICollection<UnitItem> getFBLowPower(string CC, UnitItem item, int FWConfigID = -1)
         {
@@ -677,19 +628,8 @@
         /// </summary>
         public static ICollection<UnitItem> getFB(List<string> restrictions, UnitItem item, int FWConfigID = -1)
         {
-            if (restrictions == null || restrictions.Count == 0)
-            {
-                return getFB(string.Empty, item, FWConfigID);
-            }
-            List<UnitItem> frequs = new List<UnitItem>();
-            foreach (UnitItem fitem in getFB(string.Empty, item, FWConfigID))
-            {
-                if (Allowed(fitem.FB, restrictions, item, FWConfigID))
-                {
-                    frequs.Add(fitem);
-                }
-            }
-            return frequs;
+            return FilterByRegions(getFB(string.Empty, item, FWConfigID), restrictions,
+                fb => Allowed(fb, restrictions, item, FWConfigID));
         }
         private static ICollection<UnitItem> getFB(string CC, UnitItem item, int FWConfigID = -1)
         {
